The registry of peer command proxies can end up out of step with the links this host has actually dialed. If a link drops while its handshake is still completing, its proxy is registered anyway and stays there although the link is gone. If a peer reconnects and the old link's disconnect arrives late, it removes the new link's proxy and inter-server channel, so a connected peer looks absent. Entries should exist only for the newest dialed link to a peer, and a disconnect should never remove another link's entries. Entries for dialed links should also be gone after `Stop`, which leaves them today.

The registry `_xdsServerManager` is keyed by the peer's public GUID and holds nothing but the proxy. That is enough to look a peer up, but it does not record which link put the proxy there. Both connection handlers then act on the GUID alone, as if there could only ever be one link per peer and its events always arrived in a convenient order. Neither assumption is enforced in these lines.

The first failure is in the connect handler. It awaits `RegisterClient`, and everything after that await runs later, possibly on another thread. If the link drops in that window, the disconnect handler runs first, finds nothing to remove and finishes. If the reply had already arrived, the connect handler then resumes, validates the token and calls `AddXdsCommandInterface` with a proxy whose link is already closed. No further disconnect will come for that link, so the proxy stays until another registration replaces it.

The second failure is in the disconnect handler. It resolves the server ID to a host and calls `RemoveXdsCommandInterface` for that host's GUID, whatever the registry currently holds. If the peer has already reconnected and the new link has registered, the late event of the old link deletes the new link's proxy. It also calls `RemoveServer` for the inter-server channel. The peer is connected and validated, yet lookups behave as if it were not there.

Take server ID 2 with GUID G. Link A is registered with proxy PA, then A fails and link B connects and registers PB. If A's disconnect is handled after that, the present lines remove G, and a lookup for G returns null although B is up. With the new lines, `_links[2]` holds B, so A's data link does not match. The handler returns early, and the lookup for G still returns PB.

Now take the same peer with a single link A that drops during the handshake. Under the present lines the removal for G does nothing, and then the resumed connect handler stores PA for a closed link. Under the new lines the disconnect removes A from `_links`. When the handshake resumes, the currency check fails, and neither the proxy nor the inter-server channel is registered.

The missing fact is ownership, so I record it. A small private class, `PeerLink`, keeps the peer's GUID, the data link and the proxy once it has been registered. A dictionary from server ID to `PeerLink` holds the newest dialed link for each peer. The connect handler enters its link there before it awaits the reply, because entering it afterwards would leave the handshake window uncovered.

When a newer link arrives while an older one is still tracked, `TrackLink` drops the older link's registration at once. The alternative is to let the old proxy stay until the new handshake completes, but a new link to the same server ID probably means that the old one is already dead. Dropping it immediately also means that the late disconnect has nothing left to clean up and can simply be ignored.

I considered only checking whether the connection is still up after the await. That would narrow the first problem, but the link could still drop between the check and the registration, and it would do nothing for the late disconnect. I also considered removing the dictionary entry only when its value equals a given proxy. That protects the proxy, but the inter-server channel is a separate registration and would still need its own ordering rule. One lock around both registrations covers the two problems together.

The lock `_linksLock` therefore guards the link dictionary and every step that checks a link and then changes the registrations. It is never held across the await, which C# would not allow anyway. It is held while `AddServer` and `RemoveServer` are called, so that an old link's removal cannot interleave with a new link's addition. This is safe as long as those methods do not wait for another thread that needs the same lock, which is probably so but should be checked in the inter-server manager.

Inbound registrations write to the same dictionary through `AddXdsCommandInterface`. `DropRegistration` compares the current proxy with the link's own by reference and leaves a different proxy alone, together with the channel. For that comparison and the following removal to be one step, `AddXdsCommandInterface` takes the lock as well. C# locks are re-entrant, so the connect handler can call it while already holding the lock. Reads stay lock-free.

Matching a disconnect to its link relies on `connection.DataLink`. I use that rather than the connection object because the disconnect handler already uses the data link to find the server ID, so it has to identify the link across events. `Equals` respects whatever equality the data link type defines and falls back to reference equality otherwise.

`Stop` needs attention too. It detaches the handlers after stopping the manager, and its own comment says that proxies are left in place. The container registers the client with `ContainerControlledLifetimeManager`, so a single instance and its registry live as long as the container, and stale proxies would stay available to callers. After the handlers are detached, `Stop` now drops the registration of every tracked link and clears the dictionary. Clearing it also stops a handshake that was already tracked from registering afterwards. Each drop has its own catch, so that one failing removal neither escapes `Stop` nor blocks the others. Inbound proxies are not tracked and stay as they are.

A link that never registers, for example because its token is rejected, has a null `Proxy`. Its disconnect removes it from `_links` and touches no registration, which is right because it never added one. If the proxy entry is already missing but the link did register, `DropRegistration` still goes on to remove the inter-server channel, as the disconnect handler does today. The ordinary sequence of connect, register and disconnect keeps its results and its log texts.

Tests should control when the `RegisterClient` reply completes. One raises the disconnect before the reply and asserts that `GetXdsServer` returns null and `AddServer` is never called. Another connects A and then B, raises A's disconnect last and asserts that B's proxy is returned and `RemoveServer` is not called after B registers. A third stops the client and asserts that dialed proxies are gone while one added through `AddXdsCommandInterface` remains. A plain connect and disconnect should still add and remove each entry once.

@@ -46,10 +46,38 @@
         private readonly ServerConnectionManager _streamClient;
         /// <summary>
         /// Keyed by the peer's public GUID and written both by the connection handlers here and by
-        /// inbound registrations; a concurrent dictionary lets those adds, removals and reads
-        /// overlap.
+        /// inbound registrations. Adds take _linksLock so that a link can check and remove its own
+        /// entry in one step; reads take no lock and may overlap with writes.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IXdsServerCommands> _xdsServerManager = new ConcurrentDictionary<Guid, IXdsServerCommands>();
+        /// <summary>
+        /// Guards _links and the registrations made for them; never held across an await.
+        /// </summary>
+        private readonly object _linksLock = new object();
+        /// <summary>
+        /// The newest outgoing link per numeric server ID, from the start of its handshake until
+        /// it disconnects, is replaced or the client stops.
+        /// </summary>
+        private readonly Dictionary<int, PeerLink> _links = new Dictionary<int, PeerLink>();
+
+        /// <summary>
+        /// One outgoing link to a peer. Proxy stays null until the link has been registered.
+        /// </summary>
+        private sealed class PeerLink
+        {
+            public PeerLink(Guid hostPublicId, object dataLink)
+            {
+                HostPublicId = hostPublicId;
+                DataLink = dataLink;
+            }
+
+            public Guid HostPublicId { get; }
+
+            public object DataLink { get; }
+
+            public IXdsServerCommands Proxy { get; set; }
+        }
+
         /// <summary>
         /// Set by Start and read by both connection handlers to turn a numeric server ID back into
         /// its host; it holds only lower-numbered hosts, so other IDs fail to resolve there.
@@ -105,17 +133,37 @@
 
         public void Stop()
         {
-            // Handlers are detached after stopping; proxies already in _xdsServerManager are left
-            // in place.
             _streamClient.Stop();
             _streamClient.OnConnected -= ConnectionManagerOnConnected;
             _streamClient.OnDisconnected -= ConnectionManagerOnDisconnected;
+
+            // With the handlers detached, no later event cleans up, so what the outgoing links
+            // registered is dropped here. Proxies of inbound links are left in place.
+            lock (_linksLock)
+            {
+                foreach (var link in _links.Values)
+                {
+                    try
+                    {
+                        DropRegistration(link);
+                    }
+                    catch (Exception oops)
+                    {
+                        _logger.ErrorFormat("Error on Stop: {0}", oops);
+                    }
+                }
+
+                _links.Clear();
+            }
         }
 
         public void AddXdsCommandInterface(Guid serverId, IXdsServerCommands xdsCommandInterface)
         {
             // Overwrites any existing proxy for the same GUID.
-            _xdsServerManager[serverId] = xdsCommandInterface;
+            lock (_linksLock)
+            {
+                _xdsServerManager[serverId] = xdsCommandInterface;
+            }
         }
 
         public void RemoveXdsCommandInterface(Guid serverId)
@@ -196,13 +244,19 @@
                     return;
                 }
 
-                var xdsServerGuid = serverModel.HostPublicId;
-                RemoveXdsCommandInterface(xdsServerGuid);
-
-                if (_mellerexServerIdProvider.TryGetMellerexServerIdByXdsId(xdsServerGuid.ToString(), out var mellerexServerId))
-                {
-                    _logger.InfoFormat("Disconnected from Mellerex server: {0}", mellerexServerId);
-                    _interMellerexServerManager.RemoveServer(mellerexServerId);
+                lock (_linksLock)
+                {
+                    // A late event of a replaced link must not touch the entries of the link that
+                    // took its place; its own entries were dropped when it was replaced.
+                    if (!_links.TryGetValue(xdsServerId, out var link) || !Equals(link.DataLink, connection.DataLink))
+                    {
+                        _logger.DebugFormat("Disconnected link to XDS {0} is no longer the current one",
+                            serverModel.HostPublicId);
+                        return;
+                    }
+
+                    _links.Remove(xdsServerId);
+                    DropRegistration(link);
                 }
             }
             catch (Exception oops)
@@ -239,6 +293,8 @@
                 // sends host 5's GUID and token, and accepts the reply only if it validates for
                 // host 2's GUID.
                 var localServerToken = CommConnectionsHelper.GenerateToken(_hostModel.HostPublicId);
+                // Tracked before the await, so that a disconnect during the handshake is noticed.
+                var link = TrackLink(xdsServerId, serverProxyGuid, connection);
                 var remoteToken = await serverProxy.RegisterClient(_hostModel.HostPublicId, localServerToken);
                 var isValid = CommConnectionsHelper.ValidateToken(serverProxyGuid, remoteToken);
                 if (!isValid)
@@ -250,25 +306,84 @@
                     return;
                 }
 
-                // The connection is recorded and marked validated only after the token check, the
-                // same step CommConnectionValidator takes on the receiving side.
-                var commConnectionContext = CommConnectionContext.Add(connection);
-                commConnectionContext.Validate();
-
-                AddXdsCommandInterface(serverProxyGuid, serverProxy);
-
-                // Only peers mapped to a Mellerex server also get an inter-server message channel
-                // on this connection.
-                if (_mellerexServerIdProvider.TryGetMellerexServerIdByXdsId(serverProxyGuid.ToString(), out var mellerexServerId))
-                {
-                    _logger.InfoFormat("Connected to Mellerex server: {0}", mellerexServerId);
-                    var mellerexServerProxy = ServiceChannelFactory.CreateChannel<IInterMellerexMessageHandler>(connection);
-                    _interMellerexServerManager.AddServer(mellerexServerId, SignalingServerType.Xds, mellerexServerProxy);
+                lock (_linksLock)
+                {
+                    // The link may have dropped, or been replaced, while the reply was awaited.
+                    if (!_links.TryGetValue(xdsServerId, out var currentLink) || !ReferenceEquals(currentLink, link))
+                    {
+                        _logger.InfoFormat("Link to XDS {0} was closed or replaced during the handshake", serverProxyGuid);
+                        return;
+                    }
+
+                    // The connection is recorded and marked validated only after the token check,
+                    // the same step CommConnectionValidator takes on the receiving side.
+                    var commConnectionContext = CommConnectionContext.Add(connection);
+                    commConnectionContext.Validate();
+
+                    link.Proxy = serverProxy;
+                    AddXdsCommandInterface(serverProxyGuid, serverProxy);
+
+                    // Only mapped peers also get an inter-server message channel on this
+                    // connection.
+                    if (_mellerexServerIdProvider.TryGetMellerexServerIdByXdsId(serverProxyGuid.ToString(), out var mellerexServerId))
+                    {
+                        _logger.InfoFormat("Connected to Mellerex server: {0}", mellerexServerId);
+                        var mellerexServerProxy = ServiceChannelFactory.CreateChannel<IInterMellerexMessageHandler>(connection);
+                        _interMellerexServerManager.AddServer(mellerexServerId, SignalingServerType.Xds, mellerexServerProxy);
+                    }
                 }
             }
             catch (Exception oops)
             {
                 _logger.ErrorFormat("Error on Connected {0}", oops);
+            }
+        }
+
+        /// <summary>
+        /// Makes the connection the current link for the server ID and drops whatever an earlier
+        /// link to the same server had registered.
+        /// </summary>
+        private PeerLink TrackLink(int serverId, Guid hostPublicId, ICommConnection connection)
+        {
+            var link = new PeerLink(hostPublicId, connection.DataLink);
+
+            lock (_linksLock)
+            {
+                if (_links.TryGetValue(serverId, out var replacedLink))
+                {
+                    DropRegistration(replacedLink);
+                }
+
+                _links[serverId] = link;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Removes the proxy and the inter-server channel that the link registered. The caller
+        /// must hold _linksLock.
+        /// </summary>
+        private void DropRegistration(PeerLink link)
+        {
+            if (link.Proxy is null)
+            {
+                return;
+            }
+
+            // Another proxy under the same GUID belongs to an inbound link and is left alone.
+            var registeredProxy = GetXdsServer(link.HostPublicId);
+            if (registeredProxy is not null && !ReferenceEquals(registeredProxy, link.Proxy))
+            {
+                return;
+            }
+
+            RemoveXdsCommandInterface(link.HostPublicId);
+
+            if (_mellerexServerIdProvider.TryGetMellerexServerIdByXdsId(link.HostPublicId.ToString(), out var mellerexServerId))
+            {
+                _logger.InfoFormat("Disconnected from Mellerex server: {0}", mellerexServerId);
+                _interMellerexServerManager.RemoveServer(mellerexServerId);
             }
         }
 
